The map ability window can lose its animation while it is meant to be opening. If it is opened again while an earlier opening is still waiting for the dialog to close, the earlier one switches the animator off when it ends, even though the newer one still needs it. The same happens when the window is opened before its start-up has run, because start-up always switches the animator off. The animator should stay on until the most recent opening has closed, however the calls fall. A single ordinary opening must behave as it does today.

The animator of this dialog has a simple intended life: off while the window rests, on from the moment it opens, off again once it has closed. Two places switch it off, Start and the end of OpenImpl, and neither asks whether an opening is under way that still needs it. That is harmless when Start runs first and openings come strictly one after another, but nothing in the class enforces that order.

The first weak spot is overlap. OpenWindow calls Setup and starts OpenImpl every time it is called, with no record of an earlier routine still sitting in WaitForOpen2Close. When that earlier wait finishes, the routine goes straight on to SetAnimatorActive(false). If a second opening has begun in the meantime, for instance while the first is playing its way out, the second loses its animator halfway. MapAbilityMenu reaches the window through a cached finder and calls OpenWindow on it, so repeated openings probably land on the same instance.

The second weak spot is order at start-up. Unity runs a coroutine up to its first yield inside StartCoroutine, so OpenImpl has already called SetAnimatorActive(true) by the time OpenWindow returns. Start, however, runs later than the activation of the object, so code that activates the window and opens it right away gets ahead of it. Start then switches off the animator that the opening has just switched on, and the routine is left waiting on a dialog whose animation no longer advances.

Both cases come down to the same missing fact: which opening the animator currently belongs to. I give each call of OpenWindow a number from a counter, openingNumber_, and hand that number to its OpenImpl. After the wait, a routine switches the animator off only if its number is still the newest one. Start uses the same counter: zero means nobody has opened the window yet and the animator can safely go off, while anything else means an opening is already looking after it.

Take two overlapping calls. Today both routines switch the animator on, and when the first wait ends the animator goes off although the second routine is still waiting. With the numbers, the first routine holds 1 and the second holds 2. The first wakes, compares 1 with 2 and leaves the animator alone; the second wakes, compares 2 with 2 and switches it off. If both waits end together, the result is one switch off. If the newer one ends first, it switches off and the older one then does nothing. For a single opening the comparison is 1 with 1, so the sequence is the one we have now.

For the early call, today's sequence is on from OpenImpl, then off from Start. With the counter, OpenWindow has raised it to 1 before Start runs, so Start skips the switch and the animator stays on until routine 1 has finished its wait. When the window is simply created and left alone, the counter is 0 in Start and the animator goes off exactly as before. I keep base.Start() first and unconditional, because only the animator switch depends on whether an opening has begun.

I considered keeping the Coroutine and stopping it when a new opening arrives. That abandons WaitForOpen2Close partway, and whether the inner wait stops too depends on what that inherited method returns, which I would rather not rely on here. Ignoring a second call while one is running is worse, since a caller who opens the window during its closing phase would get nothing. A count of running openings that switches off at zero looks similar to my choice, but a routine killed by deactivating the object would never count itself down, and the animator would then stay on after every later close. A number that only grows has no such debt.

There are limits I accept. This does not change how two simultaneous waits inside the inherited dialog treat each other; each call still starts its own, as today, and only the final switch is guarded. Whether the inherited start-up touches the animator or the open state by itself still has to be checked, since the guard in this class can only cover its own call. No signature that callers use changes: OpenWindow still takes the list and returns nothing, and OpenImpl is private.

A play mode test should pin down four things: a window that is never opened has its animator off after Start; one opened before Start still has it on afterwards; with two overlapping openings it stays on when the first wait ends and goes off when the second does; and one plain opening ends with it off. The second and third fail on the present code, and the other two guard the ordinary path.

@@ -3,6 +3,9 @@
  * opening, then fills one plate per ability, reusing pooled plates or instantiating new ones. It
  * resizes the list panel by ability count, then runs the open animation until the dialog closes.
  * Plates are kept in storage_ and reused whenever their object is inactive.
+ * Openings are numbered, because a new one can begin while an older one is still waiting for the
+ * dialog to close, or before Start has run. Only the newest opening may turn the animator off, so
+ * an older one that ends late cannot freeze the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +24,19 @@
     private RectTransform CachedRect { get { return cachedRect_.GetComponent(transform); } }
     private MapHudParameter Param { get { return MapHud.Instance.Param; } }
 
+    // Number of the newest opening, 0 while the window has never been opened. It only grows, so a
+    // coroutine that is cut short by deactivating the object leaves nothing behind to correct.
+    private int openingNumber_ = 0;
+
     protected override void Start() {
         base.Start();
-        // The animator stays off until OpenImpl turns it on, and OpenImpl turns it off again once
-        // the dialog has closed.
-        SetAnimatorActive(false);
+        // The animator stays off until OpenImpl turns it on, and the newest OpenImpl turns it off
+        // again once the dialog has closed.
+        // OpenWindow can be called before Start, for example right after the object is activated.
+        // In that case the animator already belongs to that opening and must be left alone.
+        if (openingNumber_ == 0) {
+            SetAnimatorActive(false);
+        }
     }
 
     private MapAbilityPlate Spawn() {
@@ -75,12 +86,22 @@
     /// </summary>
     public void OpenWindow(List<MapAbilityData> ability) {
         Setup(ability);
-        StartCoroutine(OpenImpl());
+
+        // From here on every older opening is outdated and no longer controls the animator.
+        openingNumber_++;
+        StartCoroutine(OpenImpl(openingNumber_));
     }
 
-    private IEnumerator OpenImpl() {
+    private IEnumerator OpenImpl(int number) {
+        // Runs one opening from start to close. For example, when opening 2 begins while opening 1
+        // is still waiting, opening 1 ends without touching the animator and opening 2 turns it
+        // off after its own wait.
         SetAnimatorActive(true);
         yield return WaitForOpen2Close();
+
+        // A newer opening has taken over the animator.
+        if (number != openingNumber_) { yield break; }
+
         SetAnimatorActive(false);
     }
 }
